The test mailbox helpers name folders two different ways. Appending takes a path with '/' and builds it level by level under the first personal namespace, but reading messages back hands the same string straight to the server as a full name. That only works when the server's separator and namespace prefix happen to line up, so a test that fills "Work/2024" cannot safely read "Work/2024" back. Tests should be able to read a folder by the same path they appended to. They should also be able to ask whether a folder exists and list every folder a user has, in that same path form.

Right now `Mailbox.Append` treats its `folder` argument as a path with '/'. Unless the path is "INBOX", it starts at `client.GetFolder(client.PersonalNamespaces[0])` and walks each segment with `GetSubfolders().FirstOrDefault(f => f.Name == part)`, creating a level when it is missing. `Mailbox.Messages` does none of that. It calls `client.GetFolder(folder)` with the string as given, so the server reads it as a full name. On a server whose hierarchy separator is '/' and whose personal namespace has an empty prefix, the two agree. If the separator is '.', or the namespace carries a prefix such as "INBOX.", the folder that `Append(user, "Work/2024", ...)` builds has a full name like "Work.2024" or "INBOX.Work.2024". `Messages(user, "Work/2024")` then throws instead of returning what was just appended.

The two helpers serve the same tests and should agree on naming. The path form belongs to the test code, not to the server, so the resolution that lives inline in `Append` has to be shared. I plan to lift it into a private helper, `Find(client, folder, create)`. It returns `client.Inbox` for "INBOX" and otherwise walks the segments under the first personal namespace. When `create` is true it makes missing levels exactly as `Append` does today. When `create` is false it returns null at the first missing level. `Append` then becomes a call to `Find(client, folder, true)`, and its behaviour stays the same: same namespace, same match on `Name`, same `Create(part, true)`.

I considered an alternative: build a full name by joining the segments with the server's separator and prefixing the namespace path, then pass that to `GetFolder`. That would mean reading `DirectorySeparator` and the namespace path and gluing strings together. It would also fail in a different way from `Append` if the namespace has quirks. Walking the tree with `GetSubfolders` is what `Append` already does, so reading back the same way guarantees both sides land on the same folder object. The extra round trips do not matter in tests.

`Messages` will first try `Find(client, folder, false)` and fall back to `client.GetFolder(folder)` when that returns null. The fallback matters for compatibility. Any test that today passes a server full name, for example one taken from `FullName` of a folder it listed, still gets the folder it got before. For a name that matches nothing either way, `GetFolder` still throws the same not-found error as now. Nothing that reads correctly today starts reading something else. A string that is both a valid '/' path and a different server full name would resolve to the path form first, but under the path reading that is the folder `Append` would have written. That is the point of the change.

Here is an example. A user fills "Work/2024" with two messages on a server that uses '.' as separator and an empty namespace prefix. At present, `Messages(user, "Work/2024")` asks the server for a folder whose full name is "Work/2024", which does not exist, so the call throws. With the change, `Find` takes the namespace root, finds the child named "Work", then the child named "2024", and returns the folder with full name "Work.2024". `Messages` opens it read-only and returns the two messages in folder order. For `Messages(user, "INBOX")` both versions open the inbox. The new one gets there through `client.Inbox` rather than `GetFolder("INBOX")`.

With the resolution shared, two small readers become natural for tests that check what a backup produced on a destination account. `Exists(user, folder)` answers whether a '/' path is there without creating anything, so a test can assert that a folder was mirrored or was not. It connects, calls `Find` with `create` false, disconnects, and returns whether the result was non-null. For "INBOX" it is always true, since `Find` hands back `client.Inbox`.

`Folders(user)` lists every folder as a path in the same form. It starts with "INBOX" and then recurses from the namespace root, prefixing each child's `Name` with its parent's path and a '/'. Because each path comes from `Name` rather than `FullName`, the list is independent of the server separator, and every entry can be fed back to `Messages` or `Exists`.

The inbox needs care in the listing. Under an empty-prefix namespace the root's subfolders usually include INBOX itself. If I did not skip it, "INBOX" would appear twice, and anything below it would come out under paths that `Append` never builds. I will compare each child's `FullName` with `client.Inbox.FullName`, ignoring case as IMAP does for INBOX, and skip it together with its subtree. That choice matches `Append`, which never creates folders below the inbox. The comment on `Folders` will say the list holds INBOX and the tree under the personal namespace, so nobody expects children of the inbox there.

The listing order is INBOX first, then depth-first in whatever order `GetSubfolders` returns, parent before children. For the "Work/2024" example the result is "INBOX", "Work", "Work/2024". Tests that care about membership should compare sets, since the server decides sibling order. I will state that in the comment rather than sort, because sorting would hide the parent-before-child order that a recursive walk gives for free.

`Folders` needs a `List<string>` for the recursive collection, so `System.Collections.Generic` has to be imported. The recursion sits in a private `Collect(parent, prefix, inbox, paths)` next to `Find`. Both helpers are private, so nothing outside the class can start depending on them. `Connect`, `Message`, `Append` and `Messages` keep their signatures. The existing uses, `Mailbox.Append(user, "Work/2024", ...)`, `Mailbox.Append(user, "INBOX", ...)` and direct `Mailbox.Connect`, compile and behave as before.

The comment above the `Mailbox` class currently says only that any user signs in with `App.Password`. I will extend it to say that folders are named by paths with '/' under the first personal namespace, with INBOX as itself, because that convention now covers every folder helper rather than just `Append`. `Append`'s inline comment about building one level per segment moves onto `Find`. The "Every message, in folder order" remark stays with `Messages` unchanged, and a new comment above `Messages` describes which folder names it accepts.

A few edge cases remain. An empty path splits into one empty segment, finds no child with an empty name, and so `Find(..., false)` returns null and `Messages` falls back to `GetFolder("")`, as it would have before. A path with a doubled slash behaves the same way. `Find` compares names with `==`, which is case-sensitive, as `Append` already did, so "work/2024" and "Work/2024" stay distinct outside INBOX.

A test should pin down the round trip: append to "Work/2024", then check that `Messages(user, "Work/2024")` returns those messages in order, that `Exists` is true for "Work" and "Work/2024" and false for "Work/2025" without creating it, and that `Folders` contains "INBOX", "Work" and "Work/2024" exactly once each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppKit;
@@ -61,6 +62,8 @@
 	}
 
 	// The test mailboxes on the local Dovecot of stubs/services/start: any user signs in with App.Password.
+	// Folders are named by paths with '/', one level per segment under the first personal namespace,
+	// and INBOX as itself, whatever separator the server uses.
 	public static class Mailbox
 	{
 		public static string NewUser(string name, string domain = "gmx.com")
@@ -76,6 +79,24 @@
 			client.Connect("imap.gmx.com", 993, SecureSocketOptions.SslOnConnect);
 			client.Authenticate(user, App.Password);
 			return client;
+		}
+
+		// the folder at a path with '/': INBOX itself, or one level per '/' segment under the first
+		// personal namespace, reusing a level that already exists. A missing level is made when
+		// create is set; otherwise the folder is not there and the result is null.
+		static IMailFolder Find(ImapClient client, string folder, bool create)
+		{
+			if (folder == "INBOX")
+				return client.Inbox;
+			IMailFolder target = client.GetFolder(client.PersonalNamespaces[0]);
+			foreach (string part in folder.Split('/'))
+			{
+				var existing = target.GetSubfolders().FirstOrDefault(f => f.Name == part);
+				if (existing == null && !create)
+					return null;
+				target = existing ?? target.Create(part, true);
+			}
+			return target;
 		}
 
 		public static MimeMessage Message(string subject, string body, DateTime date, string from = "sender@example.com", string attachment = null)
@@ -97,29 +118,20 @@
 		{
 			using (var client = Connect(user))
 			{
-				IMailFolder target = client.Inbox;
-				if (folder != "INBOX")
-				{
-					// Other folders are built under the first personal namespace, one level per
-					// '/' segment, reusing a level that already exists.
-					target = client.GetFolder(client.PersonalNamespaces[0]);
-					foreach (string part in folder.Split('/'))
-					{
-						var existing = target.GetSubfolders().FirstOrDefault(f => f.Name == part);
-						target = existing ?? target.Create(part, true);
-					}
-				}
+				var target = Find(client, folder, true);
 				foreach (var message in messages)
 					target.Append(message);
 				client.Disconnect(true);
 			}
 		}
 
+		// The folder is a path with '/' as Append takes it; a full name as the server knows it is
+		// still taken when no such path is there.
 		public static MimeMessage[] Messages(string user, string folder)
 		{
 			using (var client = Connect(user))
 			{
-				var f = client.GetFolder(folder);
+				var f = Find(client, folder, false) ?? client.GetFolder(folder);
 				f.Open(FolderAccess.ReadOnly);
 				// Every message, in folder order.
 				var list = Enumerable.Range(0, f.Count).Select(i => f.GetMessage(i)).ToArray();
@@ -127,5 +139,43 @@
 				return list;
 			}
 		}
+
+		// whether the folder (a path with '/', as Append takes it) is there; nothing is made
+		public static bool Exists(string user, string folder)
+		{
+			using (var client = Connect(user))
+			{
+				bool found = Find(client, folder, false) != null;
+				client.Disconnect(true);
+				return found;
+			}
+		}
+
+		// every folder of the user as a path with '/' that Append, Messages and Exists take:
+		// INBOX first, then the tree under the first personal namespace, each parent before its
+		// children and siblings in the order the server lists them
+		public static string[] Folders(string user)
+		{
+			using (var client = Connect(user))
+			{
+				var paths = new List<string> { "INBOX" };
+				Collect(client.GetFolder(client.PersonalNamespaces[0]), "", client.Inbox.FullName, paths);
+				client.Disconnect(true);
+				return paths.ToArray();
+			}
+		}
+
+		static void Collect(IMailFolder parent, string prefix, string inbox, List<string> paths)
+		{
+			foreach (var child in parent.GetSubfolders())
+			{
+				// INBOX is listed first on its own, and Append builds nothing below it.
+				if (string.Equals(child.FullName, inbox, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string path = prefix + child.Name;
+				paths.Add(path);
+				Collect(child, path + "/", inbox, paths);
+			}
+		}
 	}
 }
